Every material name in a cell build is held to a maximum of 50 characters, and that number is fixed separately for each of the seven slots. A validator that includes these material rules has no way to ask for a different maximum, so a command that needs longer or shorter names cannot reuse them.

Let the including validator choose the longest accepted name, applied equally to all seven materials. Validators that say nothing must keep the present 50-character maximum and the same checks. A maximum below one character should be refused as soon as the validator is created.

The name check for a material is the same chain in all seven places: NotNull, then Length(1, 50), then BuildWithError. The upper bound is a literal inside each chain, and the only constructor takes no arguments, so nothing outside the class can influence it. The comment above the last block admits the consequence, saying that a different 50-character maximum means editing each block.

That matters because the class is generic over ICellBuildMaterials, so that more than one kind of command can share its rules. Today CreateCellBuildValidator includes it for CreateCellBuild and passes no arguments. Another command with the same slots but a different idea of a reasonable name length has two poor choices: accept 50, or copy the whole set of rules in order to alter one number. The limit is the part most likely to differ between uses, and it is the part that cannot be varied.

I want the limit to arrive through the constructor. The rules are registered there, and a FluentValidation Length rule takes its bounds when it is registered, so the value has to be known at that moment. A settable property on the validator would be too late: by the time a caller assigned it, the rules would already hold the old number. A constructor argument cannot be set too late, and it reads naturally inside an Include call.

I keep an explicit parameterless constructor that hands 50 to the new one, instead of a single constructor with an optional argument. Source such as new CellBuildMaterial<CreateCellBuild>() would compile either way, but a real parameterless constructor also keeps working for code that is already compiled against it or that creates the validator by reflection. I do not know that anything does so, but keeping that door open costs only a few lines. The 50 itself becomes a private constant, because a public one on a generic class could only be read through some closed type, which is an awkward thing to offer.

With the limit now a parameter, I could simply write it into each of the seven chains. That would work, but it would leave the definition of a valid name spelled out seven times, and a later slip in one slot would go unnoticed. One private method, RuleForName, can take the property expression and the limit and register the whole chain. Each slot then states only which name it means, and the explanation of the bounds sits beside the rule it describes.

The helper accepts an Expression of Func<T, string>. Length is a string rule, so string is the right type for every Name. It has to be an expression and not a plain delegate, because RuleFor takes one and derives the property name from it. Passing item => item.ElectrolyteMaterial.Name through the helper hands RuleFor the same expression it receives now, so errors should still be attached to the same property path. This is why System.Linq.Expressions comes in as a using, together with System for Func and the exception type.

Calling RuleFor from a helper does not disturb the guards. The helper runs inside the action passed to When, and FluentValidation applies the condition to the rules registered while that action runs, whichever method registers them. A null InsulationSleeveMaterial therefore still skips its name rule. The calls also stand exactly where the old chains stood, so the rules are registered in the same order and errors come out in the same order.

Some values show the difference. Take a build whose ElectrolyteMaterial.Name has 60 characters. Under the present lines Length(1, 50) rejects it, whoever includes the validator. Under the new lines a validator created with no argument still rejects it, while one created with 80 registers Length(1, 80) and accepts it. In the other direction, a 30-character SealingRingMaterial.Name passes today, still passes by default, and fails when the caller asks for 20.

The boundaries by default stay where they are. A name of 50 characters passes and one of 51 fails. An empty string has length 0, which is below the lower bound of 1, so it fails under any limit. A null name is reported by NotNull, and Length does not add a second complaint. I leave the lower bound at 1 and do not make it configurable, since a material with an empty name is no more useful under one command than under another.

The new argument does bring in bad values, and one of them is treacherous. Length in FluentValidation reads a maximum of -1 as no upper bound at all, so a caller passing -1 by mistake would silently switch the check off. A maximum of 0 is below the minimum of 1, and the library would throw from deep inside the first name rule, with a message about min and max. I prefer a single check at the top of the constructor that throws ArgumentOutOfRangeException for anything under 1 and names maxNameLength. Since the default is 50, no existing use can run into it.

Two comments would become false and need mending. The one beside the electrolyte name says that names are 1 to 50 characters long, which will be true only of the default, so it moves to the helper and is worded in terms of the limit. The one above the Electrode2Material block says that a changed limit means editing each block, and that is precisely what stops being the case. The header comment should also mention that the limit can be chosen, because it is the first thing someone looks at before including the class.

I am deliberately not giving each slot its own limit. Seven integers in a constructor would be easy to mix up, and nothing in the present rules treats one material's name differently from another's. If longer names are meant to be saved, whoever passes a larger limit still has to check that storage and any client-side checks accept them; that is probably a separate decision for each command.

Tests should pin the default first: with no argument, 50 characters pass and 51 fail. With a limit of 80, 80 should pass and 81 fail, and this should be repeated for every one of the seven slots, because a slot wired to the wrong expression is the likeliest mistake. A limit of 1 should be accepted, while 0 and -1 should throw on construction. One more case should leave a slot null under a custom limit and confirm that the only error for it is the missing material, with no exception from reading its name.

@@ -3,8 +3,11 @@
  * has an identifier and a short name. Every slot gets a FluentValidation rule that it is not null.
  * A separate block for each slot then checks that slot's MaterialId and Name, but only when the
  * slot is set. The generic parameter lets any type that implements ICellBuildMaterials be
- * validated with the same rules.
+ * validated with the same rules. Names may be up to 50 characters long unless the including
+ * validator passes another limit, which then applies to all seven slots.
  */
+using System;
+using System.Linq.Expressions;
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.CellBuilds;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -19,8 +22,35 @@
 public class CellBuildMaterial<T> : ValidatorBase<T>
     where T : ICellBuildMaterials
 {
+    // Longest material name accepted when the caller gives no limit of its own.
+    private const int DefaultMaxNameLength = 50;
+
+    /// <summary>
+    /// Registers the rules with the default limit of 50 characters on material names.
+    /// </summary>
     public CellBuildMaterial()
+        : this(DefaultMaxNameLength)
     {
+    }
+
+    /// <summary>
+    /// Registers the rules with a limit on material names chosen by the caller.
+    /// </summary>
+    /// <param name="maxNameLength">
+    /// Longest name accepted in any of the seven slots. Must be at least 1.
+    /// </param>
+    public CellBuildMaterial(int maxNameLength)
+    {
+        // Length reads a maximum of -1 as "no upper limit", so a bad value could switch the check
+        // off without notice. Everything below 1 is refused before any rule is registered.
+        if (maxNameLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxNameLength),
+                maxNameLength,
+                "The longest accepted material name must be at least 1 character.");
+        }
+
         // These slot-level rules are the only ones that report a missing material, because the
         // nested checks further down are skipped for a null slot.
         RuleFor(item => item.ElectrolyteMaterial)
@@ -60,12 +90,7 @@
                 .NotNull()
                 .BuildWithError();
             
-            // Name must be 1 to 50 characters long. For example, "" fails with length 0, a
-            // 51-character name fails, and a null name is caught by NotNull.
-            RuleFor(item => item.ElectrolyteMaterial.Name)
-                .NotNull()
-                .Length(1, 50)
-                .BuildWithError();
+            RuleForName(item => item.ElectrolyteMaterial.Name, maxNameLength);
         });
         
         When(item => item.InsulationSleeveMaterial != null, () =>
@@ -74,10 +99,7 @@
                 .NotNull()
                 .BuildWithError();
             
-            RuleFor(item => item.InsulationSleeveMaterial.Name)
-                .NotNull()
-                .Length(1, 50)
-                .BuildWithError();
+            RuleForName(item => item.InsulationSleeveMaterial.Name, maxNameLength);
         });
         
         When(item => item.LowerPlungerMaterial != null, () =>
@@ -86,10 +108,7 @@
                 .NotNull()
                 .BuildWithError();
             
-            RuleFor(item => item.LowerPlungerMaterial.Name)
-                .NotNull()
-                .Length(1, 50)
-                .BuildWithError();
+            RuleForName(item => item.LowerPlungerMaterial.Name, maxNameLength);
         });
         
         When(item => item.SealingRingMaterial != null, () =>
@@ -98,10 +117,7 @@
                 .NotNull()
                 .BuildWithError();
             
-            RuleFor(item => item.SealingRingMaterial.Name)
-                .NotNull()
-                .Length(1, 50)
-                .BuildWithError();
+            RuleForName(item => item.SealingRingMaterial.Name, maxNameLength);
         });
         
         When(item => item.Electrode1Material != null, () =>
@@ -110,10 +126,7 @@
                 .NotNull()
                 .BuildWithError();
             
-            RuleFor(item => item.Electrode1Material.Name)
-                .NotNull()
-                .Length(1, 50)
-                .BuildWithError();
+            RuleForName(item => item.Electrode1Material.Name, maxNameLength);
         });
         
         When(item => item.UpperPlungerMaterial != null, () =>
@@ -122,24 +135,29 @@
                 .NotNull()
                 .BuildWithError();
             
-            RuleFor(item => item.UpperPlungerMaterial.Name)
-                .NotNull()
-                .Length(1, 50)
-                .BuildWithError();
+            RuleForName(item => item.UpperPlungerMaterial.Name, maxNameLength);
         });
         
-        // All seven When blocks follow the same pattern, so changing a limit such as the
-        // 50-character maximum means editing each block.
+        // All seven When blocks follow the same pattern. The name rule they share, including its
+        // limit, is defined once in RuleForName.
         When(item => item.Electrode2Material != null, () =>
         {
             RuleFor(item => item.Electrode2Material.MaterialId)
                 .NotNull()
                 .BuildWithError();
             
-            RuleFor(item => item.Electrode2Material.Name)
-                .NotNull()
-                .Length(1, 50)
-                .BuildWithError();
+            RuleForName(item => item.Electrode2Material.Name, maxNameLength);
         });
     }
+
+    // Name must be 1 to maxNameLength characters long. With the default limit, for example, ""
+    // fails with length 0, a 51-character name fails, and a null name is caught by NotNull.
+    // Call this inside the When block of the slot, so that a null slot is never read.
+    private void RuleForName(Expression<Func<T, string>> name, int maxNameLength)
+    {
+        RuleFor(name)
+            .NotNull()
+            .Length(1, maxNameLength)
+            .BuildWithError();
+    }
 }
